A client derived from this class cannot tell that its connection has failed. When the host cannot be reached, closes the connection, or the read breaks, the only trace is at most a console line, and OnConnection stays silent. OnConnection should be told about each of these three cases with a fitting state and message, so derived clients can react. Console output and errors thrown by message handlers should behave as they do now.

The reader thread ends in several ways, and none of them reaches the derived class. A failed client.Connect falls to the outer catch, which prints the message and finishes. A null from ReadLine simply breaks, without even a console line. A read error is printed and breaks. The existing comments admit this: OnConnection never receives a failure state, and neither way out of the loop raises a hook. The enum already has CanNotReachTheHost, CloseFromHost and SocketError, so the vocabulary is there and only the reports are missing.

The tempting fix is to call OnConnection from the two existing catch blocks, but both catch Exception and so cover too much. The outer one also receives whatever OnReady throws, and the inner one whatever OnMessageReceived throws. Reporting there would call a healthy host unreachable because of a bug in an override. I therefore put a narrow catch around each socket operation: SocketException around Connect, IOException around ReadLine. The broad catches stay as they are for everything else, and only their comments change, because they would otherwise become false.

Take a host name with nothing listening on the port. Today Connect throws, the message is printed and the thread is done. With the change the same message is printed, then OnConnection gets CanNotReachTheHost with that text, and the method returns before OnReady. Now take a host that sends the line "HELLO" and closes. Today OnMessageReceived gets "HELLO", the next ReadLine gives null and the loop ends in silence. Afterwards "HELLO" arrives just the same, followed by one OnConnection call with CloseFromHost and "Closed by the host". A reset during a read prints the same line as before, inner message included, and then reports SocketError.

The reports inside the loop sit within the existing inner try, so an override that throws while handling CloseFromHost is logged and the loop still ends, with no second report. A throwing override after a failed Connect lands in the outer catch in the same manner. Stopping the client probably aborts this thread; ThreadAbortException is neither a SocketException nor an IOException, so a deliberate stop is not mistaken for a network failure. A null host name raises ArgumentNullException, which still goes to the outer catch and is only printed.

The visible difference for derived classes is that OnConnection can now arrive with a failure state, so any override that ignores its state argument and assumes success still has to be checked. Tests should use a local listener and pin down three things: a closed port gives exactly one CanNotReachTheHost and no OnReady, a listener that sends a line and closes gives that line and then exactly one CloseFromHost, and an exception thrown from OnMessageReceived ends the loop without any failure report.

@@ -101,7 +101,18 @@
             TcpClient client = new TcpClient();
             
             try { 
-                client.Connect(host, port); 
+                try
+                {
+                    client.Connect(host, port);
+                }
+                catch (SocketException e)
+                {
+                    // Only Connect is covered here, so an error thrown by a hook is never
+                    // reported as an unreachable host.
+                    Console.WriteLine(e.Message);
+                    OnConnection(EConnectionState.CanNotReachTheHost, e.Message);
+                    return;
+                }
                
                 // Both hooks run on this reader thread before the stream exists, so a slow OnReady
                 // delays the writer and the first read.
@@ -126,15 +137,29 @@
                     try
                     {
                         // ReadLine returns null once the host closes, which ends the loop.
-                        String responseData = clientStreamReader.ReadLine();
-                        if (responseData == null) break;
+                        String responseData;
+                        try
+                        {
+                            responseData = clientStreamReader.ReadLine();
+                        }
+                        catch (IOException e)
+                        {
+                            Console.WriteLine(e.Message+" "+(e.InnerException != null ? e.InnerException.Message : ""));
+                            OnConnection(EConnectionState.SocketError, e.Message);
+                            break;
+                        }
+                        if (responseData == null)
+                        {
+                            OnConnection(EConnectionState.CloseFromHost, "Closed by the host");
+                            break;
+                        }
 
                         OnMessageReceived(ref responseData);
                     }
                     catch (Exception e)
                     {
-                        // A read error is logged and ends the loop just as a close from the host
-                        // does; neither case raises a hook.
+                        // Anything else, such as an error thrown by a hook, is logged and ends the
+                        // loop without a report to OnConnection.
                         Console.WriteLine(e.Message+" "+(e.InnerException != null ? e.InnerException.Message : ""));
                        break;
                     }
@@ -145,8 +170,8 @@
             }
             catch(Exception e)
             {
-                // A failed Connect is caught here, so OnConnection never receives a failure state
-                // from this method.
+                // A failed Connect has its own handler above; what arrives here, such as an error
+                // thrown by OnReady, is only logged.
                 Console.WriteLine(e.Message);
             }
         }
